Pathfinding collects its nodes once and then keeps using every one of them for the rest of the scene. If a designer switches a node off during play, for example to close a door or a collapsed corridor, enemies and friendlies still snap their start and end points to it and route straight through it. There should be an opt-in setting, `m_bSkipInactiveNodes` on the graph instance, that treats switched-off nodes as absent both when snapping positions and during the search. With the setting off, which stays the default, paths must come out exactly as they do now.

Today the graph holds a fixed array of nodes filled by GetSceneNodes, which runs either in Start or as the fallback in GetPath when the array is still null. After that, nothing looks at whether a node is still meant to be used. GetClosestNode measures every entry of m_aNodes, and the relaxation loop in GetPath follows every link of the current node and adds its target to the open list as soon as it is in neither the open nor the closed list. A node whose GameObject has been deactivated is still in the array and still linked, so it takes part in everything.

The cause is simply that the array is a snapshot. Unity's FindObjectsOfType only returns objects that are active at the moment of the call, so the scan does skip nodes that are inactive at scan time. Nodes switched off afterwards are never dropped. Deactivating a node is the natural way for a level to block a route, and the graph currently ignores that.

One alternative would be to rescan the scene on every GetPath call, which would drop nodes that have become inactive. I reject that. It costs a FindObjectsOfType call per path, and Enemy and Friendly call GetPath once per patrol leg. A second alternative is to make the caller filter nodes itself. That is impossible, because the caller never sees the search. The check has to sit inside the graph, at the two points where nodes are chosen: when snapping positions and when entering a neighbour.

The setting is a public bool, m_bSkipInactiveNodes, declared next to m_aNodes. The m_ prefix matches the public fields the search already uses on Node, such as m_fTravelCost and m_Links. Because it is a public field on a MonoBehaviour, it also shows up in the inspector when a scene contains its own AStarGraph, and code can set it through AStarGraph.Instance. It defaults to false. That matters because the lazily created instance gets the default, and the existing callers must keep getting the same lists.

I put the actual test in one small helper, IsNodeUsable. It returns true whenever the setting is off. Otherwise it returns gameObject.activeInHierarchy for the node. I use activeInHierarchy rather than activeSelf so that deactivating a parent object that groups several nodes also blocks all of them, which is how a designer would likely switch off a whole area. I deliberately do not check the Node component's enabled flag. Node is probably a MonoBehaviour, but the file only ever treats it as something with a transform and a few public fields, so I stay with gameObject, which every component has.

GetClosestNode needs the biggest rework. It currently seeds closestNode with m_aNodes[0] and its distance, then scans with a strict less-than. With skipping on, the first entry might be inactive and must not become the default answer. I seed closestNode with null instead. Unusable entries are passed over, and the first usable node is accepted through the closestNode == null condition; after that the same strict less-than applies. With the setting off, every node is usable, so index 0 is accepted first and the rest compare exactly as before: same result, same tie rule of keeping the earlier node. If no node is usable, the method logs a message and returns null. The existing "No nodes in scene." check and message for an empty array stay where they are.

That null can now reach GetPath. So right after both endpoints are snapped, GetPath returns null if either of them is null. With the setting off, this cannot happen, because the length check just above already guarantees at least one node and GetClosestNode then always finds one. Returning null keeps to the method's existing convention for "no path", the same value it gives when the goal's back-pointer is missing.

In the relaxation loop, the neighbour check comes right after neighbor is read from the link: if the neighbour is not usable, the loop continues to the next link. Placing it before both the "new node" branch and the "cheaper cost" branch means an inactive node never enters the open list and never has its cost or back-pointer written. ResetNodeCosts still clears every node, usable or not, so an inactive node keeps a null m_PreviousNode. The back-pointer walk from goal to start therefore can never step onto one. The start node is always usable, because it came from the snapping step, so the node taken from openList first needs no extra check.

A worked example helps. Take three nodes in a line: A at (0,0,0), B at (5,0,0) and C at (10,0,0), with links A to B and B to C, and B's GameObject deactivated. A request from (4,0,0) to (10,0,0) currently snaps the start to B, whose squared distance is 1 against 16 for A and 36 for C. The search then walks B to C, and the result is B then C, so the enemy walks straight into the blocked spot. With m_bSkipInactiveNodes set, B is skipped while snapping, so the start snaps to A at 16 rather than C at 36, and the goal snaps to C. The search opens A, meets B through the only link and skips it, the open list empties, C's back-pointer stays null, and GetPath returns null. That is the honest answer: the route is blocked.

A second example shows the unchanged case. The existing graph tests ask for a path from (9,0,7) to (19,0,17) and expect a, b, c, then the reverse route c, d, a. None of those nodes is inactive and the setting defaults to false, so IsNodeUsable returns true everywhere. GetClosestNode picks the same nodes, the neighbour check never fires, and both lists come out identical. The test expecting null for a graph without a connecting path also still gets null from the back-pointer check.

Some edge cases remain. If the start and goal snap to the same usable node, the result is still null, as the existing comment says, because the reset cleared the back-pointer. A node that is inactive at scan time is still never collected, so reactivating it later does not bring it into the graph. I extend the comment above GetSceneNodes to say so, so that nobody expects the setting to cover that direction. The header comment gains a sentence that names the setting and says what it excludes.

Callers need care. Enemy and Friendly pass GetPath's result straight into AddRange, which throws on null. That is no different from today's unreachable-goal case, but with skipping on, blocked routes make null more likely, so those call sites probably want a null check before they switch the setting on. I leave them as they are, because their behaviour does not change while the setting stays off.

Tests should pin down three things. First, with the setting off and one node deactivated, the path still runs through that node, which confirms the default is untouched. Second, with the setting on, a position nearest an inactive node snaps to the nearest active one instead, and GetClosestNode returns null when every node is inactive. Third, with the setting on, a node in the middle of a route is avoided when a detour exists, and the call yields null when it is the only link, as in the A, B, C line above.

@@ -3,7 +3,8 @@
  * every Node, and GetPath snaps both end points to their nearest Node. It then resets the cost and
  * back-pointer fields stored on the Nodes themselves, searches along each Node's links, and walks
  * the back-pointers from goal to start. Because search state lives on shared Node fields,
- * ResetNodeCosts must run before every search.
+ * ResetNodeCosts must run before every search. When m_bSkipInactiveNodes is set, nodes whose
+ * GameObject is inactive in the hierarchy are left out of both the snapping and the search.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
 		}
 	}
 	
+	//When true, nodes that have been switched off (GameObject inactive in the hierarchy) are
+	//treated as missing: positions never snap to them and paths never pass through them.
+	//Off by default, in which case every collected node is used.
+	public bool m_bSkipInactiveNodes = false;
+	
 	private Node[] m_aNodes;
 	// Use this for initialization
 	void Start () {
@@ -47,6 +53,11 @@
 		//Get closest nodes
 		Node startNode = GetClosestNode(a_From);
 		Node goalNode = GetClosestNode(a_To);
+		
+		//No usable node to snap to (only possible when skipping inactive nodes).
+		if(startNode == null || goalNode == null){
+			return null;
+		}
 		
 		//reset node costs
 		ResetNodeCosts();
@@ -83,6 +94,12 @@
 				Link iLink = current.m_Links[i];
 				
 				neighbor = iLink.m_To;
+				
+				//Switched-off nodes never enter the search, so no path can run through them.
+				if(!IsNodeUsable(neighbor)){
+					continue;
+				}
+				
 				cost = current.m_fTravelCost + iLink.GetCost();
 				
 				if(!openList.Contains(neighbor) && !closedList.Contains(neighbor)){
@@ -128,19 +145,26 @@
 			return null;
 		}
 		
-		Node closestNode = m_aNodes[0];
+		Node closestNode = null;
 		// Squared distance keeps the same ordering as distance without a square root; ties keep
-		// the node earlier in the array.
-		float closestNodeDistance = Vector3.SqrMagnitude(closestNode.transform.position - a_Position);
+		// the node earlier in the array. Unusable nodes are passed over, so the first usable node
+		// is the starting candidate; with every node usable that is the first node in the array.
+		float closestNodeDistance = 0.0f;
 		for(int i = 0; i < m_aNodes.Length; i++){
 			Node iNode = m_aNodes[i];
+			if(!IsNodeUsable(iNode)){
+				continue;
+			}
 			float iNodeDistance = Vector3.SqrMagnitude(iNode.transform.position - a_Position);
-			if(iNodeDistance < closestNodeDistance){
+			if(closestNode == null || iNodeDistance < closestNodeDistance){
 				closestNodeDistance = iNodeDistance;
 				closestNode = iNode;
 			}
 		}
 		
+		if(closestNode == null){
+			Debug.Log("No usable nodes in scene.");
+		}
 		return closestNode;
 	}
 	
@@ -151,9 +175,20 @@
 		}
 	}
 	
+	//A node can be snapped to and travelled through unless skipping is on and its GameObject is
+	//inactive in the hierarchy.
+	bool IsNodeUsable(Node a_Node){
+		if(!m_bSkipInactiveNodes){
+			return true;
+		}
+		return a_Node.gameObject.activeInHierarchy;
+	}
+	
 	void GetSceneNodes(){
 		// Only nodes present at call time are collected; nodes added later are missed until this
-		// runs again.
+		// runs again. FindObjectsOfType only returns active objects, so a node that is inactive
+		// now is not collected even if it is switched on later; nodes switched off after this
+		// call stay collected and are only left out when m_bSkipInactiveNodes is set.
 		System.Object[] noObjects = GameObject.FindObjectsOfType(typeof(Node));
 		m_aNodes = new Node[noObjects.Length];
 
